A logo image smaller than its field is always enlarged until it touches the field's edges. For small bitmaps this gives blurry, pixelated logos on every page. Users need a way, in the logo identifier, to keep such an image at its own size and only shrink images that do not fit. The fit-and-align behaviour of existing identifiers must stay unchanged.

The constructor reads a field rectangle from the identifier and scales the image so its longer side matches the field. It shrinks a second time if the other side still overflows. The ratio multi is image size divided by field size, so a multi below 1 means the image grows. Nothing stops that. When image and field are both square the scaling block is skipped, and w and h stay the field size, which also enlarges a small square image. So every image ends up as large as the field allows, whatever its own size. That is the cause of the pixelated small logos.

The identifier already has an optional fifth part after the "O" or "o" separator. Its first two letters set the alignment, and any later letters are ignored. The cheapest way to add an option without breaking old identifiers is a third letter there: "n" means never enlarge. I don't want a new separator letter in the front part, because the parsing replaces each of y, w, h, O and o with a space and splits on it. A new letter there would change how many parts come out and would interfere with the Length == 5 check. The third letter needs no parsing change at all.

I apply the option after the scaling block and before alignment. At that point w and h hold the fitted size, either scaled or still the field size in the square case. If the option is on and the image is no larger than that size in both directions, I set w and h to imagewidth and imageheight. The scaled size keeps the aspect ratio, so one side fitting means both fit. I still check both so the square case is handled too. Images larger than the field are unaffected, because the check fails and the shrunk size stays. The alignment code already works from orgW and orgH minus w and h, so a smaller image is placed correctly by the existing logic with no change.

Take "logox10y20w100h80Occn" with a 40 by 20 image. Today multi is 0.4, the image becomes 100 by 50, and centring gives x 10 and y 35. With the option it stays 40 by 20 and centring gives x 40 and y 50. A 200 by 100 image with the same identifier still becomes 100 by 50. An identifier without a third letter, like "logox10y20w100h80" with a 200 by 100 image, gives exactly what it gives now.

Edge cases: a third letter other than n is ignored, as before, and upper case N works because of ToLower. A two-letter fifth part is still required, as now. Tests should pin down the small-image case with the option, a large image with the option, the square case with a smaller square image, and unchanged results without the option. The comment about the square case and the comment describing the fifth part both need to mention the new letter.

@@ -21,9 +21,9 @@
             float w = float.Parse(xywht[2]);
             float h = float.Parse(xywht[3]);
 
-            // orgW and orgH keep the field size for alignment once w and h shrink to the scaled
+            // orgW and orgH keep the field size for alignment once w and h change to the scaled
             // image. When image and field are both square, scaling is skipped and the image fills
-            // the field.
+            // the field, unless the no-enlarge option below keeps a smaller image at its own size.
             float orgW = w;
             float orgH = h;
             float tmpW = 0;
@@ -63,13 +63,20 @@
                 w = tmpW;
                 h = tmpH;
             }
+            // A third letter n in the fifth part keeps an image that fits inside the field at its
+            // own size instead of enlarging it. Images larger than the field are still shrunk.
+            bool noEnlarge = xywht.Length == 5 && xywht[4].Length > 2 && xywht[4].Substring(2, 1).ToLower() == "n";
+            if (noEnlarge && imagewidth <= w && imageheight <= h) {
+                w = imagewidth;
+                h = imageheight;
+            }
             //此时，域的位置仍在左下角，图片当前属于该域的左下部分，接下来是对位置进行调整
             //从identity的编号（长度5）可判断，用户可以调整图片对齐的位置（9宫格中的） 
             if (xywht.Length == 5) {
                 // The fifth part needs at least two letters, and case is ignored. For the first, r
                 // or c shifts the image right or to the centre, and anything else keeps it left.
                 // For the second, t or c shifts it up or to the middle, and anything else keeps it
-                // at the bottom.
+                // at the bottom. An optional third letter n turns on the no-enlarge option above.
                 string hAlign = xywht[4].Substring(0, 1);
                 string vAlign = xywht[4].Substring(1, 1);
                 //图片是宽度对齐
